When the cash drawer fails to open, support cannot tell which of the two sends to the printer went wrong, and the status of the second one is lost if the first already recorded an error. Make both outcomes and any exception traceable, without changing what callers receive.

AcionaGaveta sends the drawer pulse twice and reads a status into rtn each time. The first status always goes to TrataRetorno, but the second goes there only when retorno.Erros.Count is 0. Otherwise it is read and forgotten. The catch block turns any exception into the same message 0 plus message 2, whichever send was under way. From the returned object alone, a drawer that stays shut is therefore hard to diagnose.

Calling TrataRetorno unconditionally looks tempting, but it takes retorno as an out argument, so the second call would replace the object holding the first error. Appending an extra entry to Erros would alter what the point-of-sale code gets back and perhaps shows to the operator. I prefer the standard Trace class: it keeps the returned result as it is and lets each installation decide where the lines go. It needs the System.Diagnostics import. The comment claiming that each status is passed to TrataRetorno is not accurate either, so I correct it along the way.

Suppose the first status is one that TrataRetorno records as an error and the second is 1. Today the 1 vanishes. With the new lines, the trace holds the first status, then "envio 2 de 2, retorno = 1", then a warning that this value is not in the answer. If instead the first send throws, the trace holds only the exception, with no status line before it. If the second throws, the status of the first precedes it. The first status is traced before TrataRetorno runs, so a failure inside that call still leaves the number behind, and the stack trace tells the two cases apart.

I do not label any number as success or failure, because that judgement belongs to TrataRetorno. A test with a listener attached should pin down the three sequences and check that the returned object is the same as before. One thing to keep in mind is that a listener that throws after the first send would land in the catch and skip the second pulse, so listeners should be simple ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Draberix.Automacao.Dual.Structs;
 using Draberix.Framework.Core;
 
@@ -49,6 +50,9 @@
 
                 rtn = Convert.ToInt16(ImpressaoDireta.EnviaStringImpressora(dados));
 
+                // Traced before TrataRetorno, so the raw status is kept even if that call fails.
+                Trace.TraceInformation("EGI9.AcionaGaveta: envio 1 de 2, retorno = {0}", rtn);
+
                 TrataRetorno(rtn, out retorno);
 
                 //Comando em Hexadecimal: [1B] [70] [00][3C][78]
@@ -57,14 +61,22 @@
                 dados = Convert.ToChar(27).ToString() + Convert.ToChar(112).ToString() + Convert.ToChar(0).ToString() + Convert.ToChar(0x3C).ToString() + Convert.ToChar(0x78).ToString();
 
                 // The same pulse goes out again in its own write, so each call sends two kicks.
-                // The status of each send is passed to TrataRetorno.
+                // Its status is passed to TrataRetorno only when the first send left no error,
+                // because that call replaces retorno. Otherwise the status goes to the trace alone.
                 rtn = Convert.ToInt16(ImpressaoDireta.EnviaStringImpressora(dados));
+
+                Trace.TraceInformation("EGI9.AcionaGaveta: envio 2 de 2, retorno = {0}", rtn);
 
                 if (retorno.Erros.Count == 0)
                     TrataRetorno(rtn, out retorno);
+                else
+                    Trace.TraceWarning("EGI9.AcionaGaveta: o envio 1 já registrou erro; o retorno {0} do envio 2 não consta na resposta", rtn);
             }
             catch (Exception ex)
             {
+                // The status lines traced before this one show how many sends had returned.
+                Trace.TraceError("EGI9.AcionaGaveta: exceção ao acionar a gaveta: {0}", ex);
+
                 retorno.Retorno = RetornoDual.RetornaMensagem(0);
                 retorno.Erros.Add(RetornoDual.RetornaMensagem(2, ex));
             }
